Setting up a whole folder of families skips the wrong files. A file rejected as unusable, for example one saved in another Revit version, is matched to the folder's files only by whether its message ends with a file name. A valid "Door.rfa" is therefore skipped when "Double Door.rfa" is rejected, and so is every same-named family in another subfolder. The check that leaves out earlier "PreCOBie" backups also tests the file's own name, so a family called "PreCOBie …rfa" is silently ignored. Every usable family should be backed up and set up, and only files that really fail should be skipped and reported.

In folder mode, SetupFamilies collects every *.rfa below vm.FamilyPath and then removes files in two steps. The first step drops anything under an earlier backup. The second asks the service for invalid files, adds what it returns to the errors, and keeps only the files whose name is not at the end of any returned string. Both steps decide too broadly, and valid families end up neither backed up nor set up.

The second step is the more serious one. GetInvalidFiles returns strings that also serve as user-facing error messages, and the only link back to a path is x.EndsWith(Path.GetFileName(f)). Say "C:\Fam\Doors\Double Door.rfa" is invalid, so its message ends in "Double Door.rfa". Then the valid "C:\Fam\Doors\Door.rfa" is dropped too, because "Double Door.rfa" ends with "Door.rfa". Two families both named "Chair.rfa" in different subfolders have the same problem: if one is invalid, both are dropped. Neither loss is reported. The invalid list holds one message, the valid family never reaches CreateBackups or SetupFamily, and the user just finds it unchanged.

I could match on the full path instead of the file name. That still depends on how the service words its messages, which this method does not control and should not guess at. The reliable fix is to ask the service about one file at a time. Whatever comes back for new List<string> { file } belongs to that file and no other, so the file is skipped exactly when its own check fails. A List<string> is what the method passes today, so the call compiles against the current signature. I materialise the result with ToList so it is not enumerated twice by Any and AddRange. The invalid messages still go into errors before any setup error, and in the order of the files, so the error list keeps its current shape. The cost is one service call per file instead of one for all files. The check probably reads each file's header either way, so that should not matter.

The backup filter splits f.Substring(vm.FamilyPath.Length) on the directory separator and tests every part against "PreCOBie ". The last part is the file name, so "C:\Fam\PreCOBie sample.rfa" counts as a backup and is quietly left out, although it sits directly in the chosen folder. Only folder names should decide this. I am moving the test into a small private helper that takes the directory of the file, cuts off the root, and checks the remaining folder names.

The helper has to cope with vm.FamilyPath given with or without a trailing separator. With "C:\Fam", a file directly in it has the directory "C:\Fam", which is exactly as long as the root, so no folder name remains. With "C:\Fam\", the same directory is one character shorter than the root, and a plain Substring would throw. So the helper only cuts when the directory is longer than the root and otherwise treats the relative part as empty. It also splits on the alternative separator, which costs nothing and covers a root typed with forward slashes. Examples: "C:\Fam\PreCOBie 2024-01-01 10-00\Door.rfa" is still excluded, "C:\Fam\Sub\PreCOBie x.rfa" is now kept, and "C:\Fam\Door.rfa" is kept under both root spellings.

I am leaving the current-family branch, the shared parameter file handling, the per-file try/catch and the error texts alone. Only the choice of which files go on to CreateBackups and SetupFamily changes. The comment above the file query now says that only folder names count, and the method's summary mentions that backup folders are left out.

Callers are unaffected. SetupFamilies keeps its signature and still returns a list of strings. The test that passes a fresh Application with a null document and expects no errors goes through the same paths as before: either the current-family branch, or a folder with nothing to report, where the per-file loop simply has nothing to add.

Tests should pin down both cases. The first is a folder holding "Door.rfa" saved in the current version and "Double Door.rfa" that GetInvalidFiles rejects. Door.rfa must end up set up and backed up, and exactly one message must be returned, for Double Door. The second is a family named "PreCOBie sample.rfa" at the top of the folder, which must be processed, while a family inside a "PreCOBie <date>" subfolder must still be ignored. A root path ending in a separator should be exercised as well, so the helper's length guard is covered.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Sets up the current family, or each family of the folder that is saved in this version,
         /// from the COBie shared parameter file beside the services; returns what failed.
+        /// Families inside the backup folders of earlier runs are left out.
         /// </summary>
         public static List<string> SetupFamilies(Autodesk.Revit.ApplicationServices.Application app, Document doc, FamilyProcessVM vm)
         {
@@ -66,12 +67,28 @@
                     return famErrors;
                 }
 
-                // The backups of earlier runs ("PreCOBie <date time>" folders) are not set up again.
+                // The backups of earlier runs ("PreCOBie <date time>" folders) are not set up again;
+                // only the folder names count, not the name of the family file itself.
                 var files = Directory.GetFiles(vm.FamilyPath, "*.rfa", SearchOption.AllDirectories)
-                    .Where(f => !f.Substring(vm.FamilyPath.Length).Split(Path.DirectorySeparatorChar).Any(d => d.StartsWith("PreCOBie "))).ToList();
-                var invalid = service.GetInvalidFiles(files);
-                errors.AddRange(invalid);
-                files = files.Where(f => !invalid.Any(x => x.EndsWith(Path.GetFileName(f)))).ToList();
+                    .Where(f => !IsInBackupFolder(vm.FamilyPath, f)).ToList();
+
+                // Each file is checked on its own, so that a file is skipped only for its own problem
+                // and never because another file's name ends with the same text.
+                var validFiles = new List<string>();
+                foreach (var candidate in files)
+                {
+                    var invalid = service.GetInvalidFiles(new List<string> { candidate }).ToList();
+                    if (invalid.Any())
+                    {
+                        errors.AddRange(invalid);
+                    }
+                    else
+                    {
+                        validFiles.Add(candidate);
+                    }
+                }
+
+                files = validFiles;
                 service.CreateBackups(vm.FamilyPath, files);
                 foreach (var file in files)
                 {
@@ -93,5 +110,16 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Whether the file lies in a backup folder ("PreCOBie <date time>") below the root folder;
+        /// the name of the file itself does not count.
+        /// </summary>
+        private static bool IsInBackupFolder(string root, string file)
+        {
+            var folder = Path.GetDirectoryName(file) ?? string.Empty;
+            var relative = folder.Length > root.Length ? folder.Substring(root.Length) : string.Empty;
+            return relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Any(d => d.StartsWith("PreCOBie "));
+        }
     }
 }
